Guild help icons cannot be shown at a predictable size. A received request fits its icon to whatever rect the image has at that moment, so an image reused for several requests starts from the size the previous icon left behind and can get smaller over time. A locally built request does not size its icon at all. Screens should be able to state the space an icon may occupy when loading it, for both kinds of request, and get the same result on every load. Calls that give no size must behave as they do today.

Both request classes choose their sprite by the same three-way rule. A crop request looks the id up in the item table and uses that entry's ItemID, an order-speed request uses sprite 10820, and everything else uses the stored id as the sprite ID. They differ in what happens next: GuildHelpData assigns the sprite and stops, while GuildHelpInfo calls SetNativeSize after each assignment.

SetNativeSize is where the unpredictability comes from. It reads image.rectTransform.rect, hands that width and height to GetImageSizeWithLimit as the limit, and writes the result into sizeDelta. The limit is therefore the image's current size, and the call overwrites that same size. On a fresh image this is fine. On an image that has already shown an icon, the limit is the outcome of the last fit and no longer the box the layout was designed with.

A worked example makes it concrete, assuming the scale helper keeps proportions inside the limit, as its name suggests, and that the anchors are not stretched. Take an image of 100 by 100 and a sprite of 200 by 100: the first load gives 100 by 50. Now the same image receives a sprite of 100 by 200. The present lines read a rect of 100 by 50, so the result is 25 by 50, a quarter of the area the icon ought to have. Going back to the first sprite then yields 25 by 12.5. Nothing ever restores the 100 by 100 box.

With a limit of 100 by 100 supplied by the caller, the second load gives 50 by 100, and returning to the first sprite gives 100 by 50 again. The result depends only on the sprite and the limit, not on the history of the image. That is the property I want, and it is a property the class cannot provide by itself, because it has no idea what box the screen intended.

I consider remembering the first rect per image inside SetNativeSize, which would need no cooperation from callers. That means holding state about UI objects in a data class, deciding when to forget it, and guessing that the first rect seen is the right one. If the first load happens before the layout has settled, the wrong box would be kept for good. Asking the screen for the size is simpler, since the screen owns the layout.

So each class gets a second LoadIcon that takes the image and a Vector2 limit. I prefer an overload to an optional argument on the existing method: the one-argument signature stays exactly as it is, and the two behaviours read as separate choices. The screens call helpInfo.LoadIcon(selfSpeedIcon) and data.LoadIcon(ImgIcon) today, and both calls still bind to the one-argument method. For GuildHelpInfo that method goes on fitting to the current rect, and for GuildHelpData it goes on leaving the size alone.

In GuildHelpInfo the new method should not simply call the old one and then fit again. That would first resize against the current rect and then throw the result away. It needs the sprite choice without the resize, and today the two are interwoven, with SetNativeSize repeated in all three branches. Separating them means pulling the choice out, and since GuildHelpData holds the same choice in its own LoadIcon, one shared place is the natural home. I put it in a small internal static class, GuildHelpIconUtil, next to the two request classes.

That class has two methods. GetSprite takes the request type and the id and returns the sprite by the three rules, with 10820 and the item table lookup carried over unchanged. FitSize takes the image and a limit and performs the sizeDelta assignment with the same helper call and the same false argument. SetNativeSize keeps reading the rect and passes it to FitSize, so the old and new paths cannot drift apart in how they scale; they differ only in where the limit comes from.

For GuildHelpData the new method can safely build on the existing one, because the one-argument version only sets the sprite. It loads the icon and then fits it. The order matters in both classes: FitSize reads image.sprite, so the sprite has to be assigned first, or the size would be worked out from the previous icon.

Some limits remain as they are. Writing sizeDelta equals setting the size only when the anchors are not stretched; with stretched anchors it is an offset from the parent, and that applies to the caller-given limit just as it does to the current rect. If a sprite cannot be found and comes back null, the scale helper receives null, as already happens for GuildHelpInfo; how it copes still has to be checked before screens use the new call on GuildHelpData. I add no special treatment for a zero or negative limit, since a screen passing one is asking for something meaningless.

There is a side benefit for timing. The new path never reads the image's rect, so it does not matter whether the layout has been computed when the icon is loaded. Screens that want the steady size still have to pass one, and which of them should is a decision for each screen; the recycled list entries are probably the first candidates. The header comment also needs to say that a caller can give a size, since it describes only the fit to the existing rect.

A test should load a wide sprite and then a tall one into the same image with one fixed limit, and expect the tall one to get the size it gets on a fresh image. It should do so for both classes. It should also pin the one-argument calls: GuildHelpData leaves sizeDelta untouched, and GuildHelpInfo fits to the rect present at the call. Finally, each of the three kinds of request should yield the same sprite through either method, with the crop case going through the item table.

@@ -3,7 +3,8 @@
  * count from the guild settings, and GuildHelpInfo, parsed from a server JSON object. Both set an
  * icon the same way: crop requests look up the item table and use that entry's ItemID, order-speed
  * requests use one fixed sprite ID, and any other type uses the stored item id directly as the
- * sprite ID. GuildHelpInfo also resizes the image to fit the rect it already has.
+ * sprite ID. By default GuildHelpInfo also resizes the image to fit the rect it already has and
+ * GuildHelpData leaves the size alone; both can instead fit the icon to a size the caller gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,34 @@
 
 namespace GameClient
 {
+    /// <summary>
+    /// 公会帮助图标的选取与缩放
+    /// </summary>
+    internal static class GuildHelpIconUtil
+    {
+        public static Sprite GetSprite(GuildHelpType type, int itemId)
+        {
+            if (type == GuildHelpType.Crop)
+            {
+                // For crops, itemId is a key into the item table rather than a sprite ID; the
+                // sprite comes from that entry's ItemID.
+                ItemData item = Client.Ins.Item[itemId];
+                return Singleton<Utility>.Ins.GetSpriteByID(item.ItemID);
+            }
+            if (type == GuildHelpType.OrderSpeed)
+            {
+                return Singleton<Utility>.Ins.GetSpriteByID(10820);
+            }
+            return Singleton<Utility>.Ins.GetSpriteByID(itemId);
+        }
+
+        // Sizes the image for the sprite it currently shows, so the sprite must be set first.
+        public static void FitSize(Image image, Vector2 sizeLimit)
+        {
+            image.GetComponent<RectTransform>().sizeDelta = UI.ImageScaleHelper.GetImageSizeWithLimit(image.sprite, sizeLimit, false);
+        }
+    }
+
     /// <summary>
     /// 公会帮助数据
     /// </summary>
@@ -35,21 +64,16 @@
 
         public void LoadIcon(Image image)
         {
-            if(type == GuildHelpType.Crop)
-            {               
-                // For crops, itemId is a key into the item table rather than a sprite ID; the
-                // sprite comes from that entry's ItemID.
-                ItemData item = Client.Ins.Item[itemId];
-                image.sprite = Singleton<Utility>.Ins.GetSpriteByID(item.ItemID);
-            }
-            else if(type == GuildHelpType.OrderSpeed)
-            {
-                image.sprite = Singleton<Utility>.Ins.GetSpriteByID(10820);
-            }
-            else
-            {
-                image.sprite = Singleton<Utility>.Ins.GetSpriteByID(itemId);
-            }
+            image.sprite = GuildHelpIconUtil.GetSprite(type, itemId);
+        }
+
+        /// <summary>
+        /// 加载图标并适配到指定尺寸
+        /// </summary>
+        public void LoadIcon(Image image, Vector2 sizeLimit)
+        {
+            LoadIcon(image);
+            GuildHelpIconUtil.FitSize(image, sizeLimit);
         }
     }
 
@@ -105,22 +129,8 @@
 
         public void LoadIcon(Image image)
         {
-            if (requestType == GuildHelpType.Crop)
-            {
-                ItemData item = Client.Ins.Item[targetItemId];
-                image.sprite = Singleton<Utility>.Ins.GetSpriteByID(item.ItemID);
-                SetNativeSize(image);
-            }
-            else if (requestType == GuildHelpType.OrderSpeed)
-            {
-                image.sprite = Singleton<Utility>.Ins.GetSpriteByID(10820);
-                SetNativeSize(image);
-            }
-            else
-            {
-                image.sprite = Singleton<Utility>.Ins.GetSpriteByID(targetItemId);
-                SetNativeSize(image);
-            }
+            image.sprite = GuildHelpIconUtil.GetSprite(requestType, targetItemId);
+            SetNativeSize(image);
          
         }
 
@@ -129,7 +139,18 @@
             // The current rect is read before sizeDelta changes, so the sprite is fitted against
             // the size the image already has.
             var rec = image.rectTransform.rect;
-            image.GetComponent<RectTransform>().sizeDelta = UI.ImageScaleHelper.GetImageSizeWithLimit(image.sprite, new Vector2(rec.width, rec.height), false);
+            GuildHelpIconUtil.FitSize(image, new Vector2(rec.width, rec.height));
+        }
+
+        /// <summary>
+        /// 加载图标并适配到指定尺寸
+        /// </summary>
+        public void LoadIcon(Image image, Vector2 sizeLimit)
+        {
+            // The current rect is not used here, so an image reused for another request does not
+            // inherit the size left by the previous icon.
+            image.sprite = GuildHelpIconUtil.GetSprite(requestType, targetItemId);
+            GuildHelpIconUtil.FitSize(image, sizeLimit);
         }
     }
 
